When a press starts on a dialog button and the finger or mouse then slides off it while still held, the button keeps its pressed look (shrunk, second sprite), even though releasing there will not click. It should return to its normal look while the pointer is off it, and look pressed again when the pointer comes back.

Today the drag handling, in the Android `TouchPhase.Moved` branch and in the mouse `GetMouseButton(0)` branch, is wrapped in a raycast test: it only runs when the ray still hits the `selected` transform. Inside, `isTouchDown` picks the pressed look and tween, and an else branch tweens back to `px`, `py`. But `isTouchDown` and `selected` are set together on press and cleared together on release, so that else branch never runs. When the ray misses the button, the outer test fails and nothing happens. The button stays at the pressed scale with `texture2` until release. Release then cancels the click because the hit no longer matches, so what the user sees disagrees with what will happen.

I want to reorder the tests. The outer test becomes "a press is held on this button and it is not disabled" (`selected && !disabled`, then `isTouchDown`). The raycast then chooses between two looks. On a hit, it keeps today's `texture2` and the tween to `px - offsetX`, `py - offsetY`. On a miss, it sets `texture1` and tweens to `px`, `py`, which is what the release path already does. I also considered leaving the wrapper in place and adding a separate miss branch after it. That would split the hover logic across two blocks and keep the dead else branch.

Example with `px` 1 and `offsetX` 0.5. Pressing on the button shrinks x toward 0.5. Dragging off and holding currently leaves it at 0.5 with `texture2`. With the change it tweens back to 1 and shows `texture1`, and dragging back onto the button shrinks it to 0.5 again. Releasing off the button still fires no click. Releasing on it still fires `TouchDown_Click_Event`, because the release code is untouched. Disabled buttons still get no visual feedback. Buttons with `hasTexture` false only change scale.

Both input paths need the same shape so desktop and Android behave alike. Touch state is still shared across all touches. A second finger moving elsewhere while the first holds the button will now show the normal look. That fits the existing single-pointer assumption, which the release path already shows by letting any ending touch release the button. A test should cover three cases for the mouse path: after press then drag off, the target scale is `px` with `texture1`; after dragging back, it is pressed again; releasing off the button does not fire the click.

@@ -179,17 +179,22 @@
 					if( btouch.phase == TouchPhase.Moved )
 					{
 						
-						if ( Physics.Raycast( ray,out hit, 100.0f ) && selected == hit.collider.transform) 
-						{
-							if (selected && !disabled) 
-							{
-								if (isTouchDown) 
+						if ( selected && !disabled )
+						{
+							if ( isTouchDown )
+							{
+								// Pressed look only while the touch is still over the button; sliding
+								// off shows the normal look, since releasing there will not click.
+								if ( Physics.Raycast( ray,out hit, 100.0f ) && selected == hit.collider.transform )
 								{
 									if (hasTexture)
 										render.sprite = texture2;
 									
 									iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 								} else {
+									if (hasTexture)
+										render.sprite = texture1;
+									
 									iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 								}
 							}
@@ -263,17 +268,22 @@
 				{
 					
 					
-					if ( Physics.Raycast( ray,out hit, 100.0f ) && selected == hit.collider.transform) 
-					{
-						if (selected && !disabled) 
-						{
-							if (isTouchDown) 
+					if ( selected && !disabled )
+					{
+						if ( isTouchDown )
+						{
+							// Pressed look only while the mouse is still over the button; moving
+							// off shows the normal look, since releasing there will not click.
+							if ( Physics.Raycast( ray,out hit, 100.0f ) && selected == hit.collider.transform )
 							{
 								if (hasTexture)
 									render.sprite = texture2;
 								
 								iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 							} else {
+								if (hasTexture)
+									render.sprite = texture1;
+								
 								iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
 							}
 						}
